When a passage on the first page is replaced by different text on the second, the page comparison gives the two halves of that replacement different change numbers. The deletion gets one number on the first page and the insertion gets the next on the second, so a reader cannot match them across the two sides. A deletion and an insertion that directly adjoin should carry one shared number. Lone deletions and insertions should still be counted in order from 1. Changes after a replacement will therefore get lower numbers than they do today.

`BuildChangeIndices` walks the list of `DiffOperation` items and adds an entry for every item whose `Operation` is not 0, using `num++` as the value. Each operation therefore uses up a number of its own. `ComparePages` passes the resulting dictionary to both `BuildDeletions` and `BuildInsertions`, and the comment there promises that a change has the same number on both sides. Sharing the dictionary does not deliver that, because a diff expresses replaced text as two operations, a deletion and an insertion, and these sit at two different positions in the list.

Take one replaced word in the middle of otherwise equal text, where the operations are equal, delete, insert, equal. The present loop gives {1: 1, 2: 2}, so the old word is change 1 on the first page and the new word is change 2 on the second. The new loop gives {1: 1, 2: 1}. If a further equal stretch and a lone insertion follow the replacement, as in equal, delete, insert, equal, insert, the present result is {1: 1, 2: 2, 4: 3} and the new one is {1: 1, 2: 1, 4: 2}.

The number has to be decided where the operations are still in order and both kinds are present, which is `BuildChangeIndices`. `BuildDeletions` and `BuildInsertions` each ask `EditMapper` for one kind only, so pairing there would mean working out the neighbours twice. The dictionary keeps its shape: it still maps an operation's position to a number, and every non-equal operation still has an entry. Only the values change, so neither the two builder methods nor their calls have to be touched.

A simpler rule would give one number to every unbroken run of non-equal operations. I prefer to pair exactly one deletion with one insertion. With the run rule, two neighbouring deletions would merge into one change, although today they are counted separately and nothing on the other page links them. With pairs, two operations of the same kind never share a number, so the numbers on each side stay as distinct as they are now. `TextDiffer` probably merges neighbours of the same kind anyway, but the numbering should not depend on that.

The order within a pair should not matter. An insertion directly followed by a deletion describes the same replacement as the reverse, so `IsReplacement` accepts both orders and rejects everything else, including a neighbour that is equal. Once a pair is found, the loop steps over its second half. Without that step, the insertion in delete, insert, delete could pair again with the last deletion, and its position would be added to the dictionary a second time, which makes `Dictionary.Add` throw. With the step, that sequence gives {0: 1, 1: 1, 2: 2}.

The other boundaries are simple. The check `i + 1 < ops.Count` protects a change that is the last operation, which then just takes its own number. For delete, delete, insert, the first deletion gets 1 and the other two operations share 2. Lists with only equal operations still give an empty dictionary, and lists in which no deletion touches an insertion give exactly the numbers they give today.

What remains to be checked is how the numbers are used further on. `EditMapper` probably looks a number up by operation position, in which case repeated values are harmless. Any code that takes the highest number as the count of operations would now see a smaller figure after a replacement. That is the intended meaning, since a replacement is one change. The comments that describe the numbering also have to follow the new rule, including the remark beside the shared dictionary.

A test should compare two short pages that differ in one replaced word and expect the deletion container and the insertion container to carry the same number. A second case should add a lone insertion later on the second page and expect it to be number 2. A third should have a deletion and an insertion separated by equal text and expect 1 and 2, so that the pairing never reaches across unchanged words.

@@ -2,9 +2,10 @@
  * Compares the text of two pages and maps the differences back onto each page's text elements. The
  * one shared TextFragmentSorter is given the first page's comparison area and exclusions, run on
  * that page, then given the second page's settings and run again, so the steps must stay in this
- * order. The two word strings are diffed, each non-equal operation gets a number, and EditMapper
- * builds deletion containers for the first page and insertion containers for the second, using the
- * same numbering.
+ * order. The two word strings are diffed and the changes are numbered: a deletion and an insertion
+ * that stand next to each other are one replacement and share a number, and any other non-equal
+ * operation gets its own. EditMapper builds deletion containers for the first page and insertion
+ * containers for the second, using the same numbering.
  */
 using DraneZo;
 using DraneZo.Comparison;
@@ -67,7 +68,8 @@
 		// class.
 		TextDiffer differ = new TextDiffer(new ComparisonOptions());
 		List<DiffOperation> list3 = differ.Diff(GetLeftText(), GetRightText());
-		// One index map is passed to both builders, so a change has the same number on both sides.
+		// One index map is passed to both builders, so a replacement has the same number on both
+		// sides. The number of a lone deletion or insertion is used on one side only.
 		Dictionary<int, int> dictionary = BuildChangeIndices(list3);
 		container1 = BuildDeletions(list, list3, dictionary);
 		container2 = BuildInsertions(list2, list3, dictionary);
@@ -79,12 +81,34 @@
 		int num = 1;
 		for (int i = 0; i < ops.Count; i++) {
 			// Operations whose Operation value is 0 get no number; others are numbered from 1 by
-			// position, so values [0, x, 0, y] give {1: 1, 3: 2}.
-			if (ops[i].Operation != 0) {
-				dictionary.Add(i, num++);
+			// position, so [0, Delete, 0, Insert] gives {1: 1, 3: 2}. A deletion and an insertion
+			// with nothing between them are the two halves of one replacement and share a number,
+			// so [0, Delete, Insert, 0, Delete] gives {1: 1, 2: 1, 4: 2}.
+			if (ops[i].Operation == 0) {
+				continue;
 			}
+			dictionary.Add(i, num);
+			if (i + 1 < ops.Count && IsReplacement(ops[i], ops[i + 1])) {
+				// Step over the second half, so that it cannot pair with the operation after it.
+				i++;
+				dictionary.Add(i, num);
+			}
+			num++;
 		}
 		return dictionary;
+	}
+
+	// One deletion and one insertion make a replacement, in either order. Two neighbouring
+	// operations of the same kind stay separate changes, so two operations on one side never share
+	// a number.
+	private static bool IsReplacement(DiffOperation first, DiffOperation second) {
+		if (first.Operation == Operation.Delete) {
+			return second.Operation == Operation.Insert;
+		}
+		if (first.Operation == Operation.Insert) {
+			return second.Operation == Operation.Delete;
+		}
+		return false;
 	}
 
 	private List<EditContainer> BuildDeletions(List<DiffElement> pageContainers, List<DiffOperation> ops, Dictionary<int, int> indices) {
